The load menu of the spectator layout dialog only shows a template's free-text description. If that text is empty or vague, there is no telling what a template holds before loading it, and loading replaces the current layout. Please show the number of saved panels and how many there are of each type along with the description, and say so when a template has none. The text should also be right as soon as the load menu opens, not only after the user picks a different entry. With nothing selected, the "No Template Selected." message should stay.

Today the only thing that fills DescriptionText is the lambda attached to the dropdown's onValueChanged. It writes "No Template Selected.", and when the index is zero or more it looks up the ID for that index, scans the template list and copies the Description of the first template with that ID. Nothing about the stored content reaches the screen. A template with an empty description therefore shows an empty text, and the user has to load it to learn what it is.

The second weakness is timing. LoadMenu preselects the live template by assigning the dropdown's value, and a Unity dropdown raises onValueChanged only when the value really changes. If the dropdown already sits on the live template's index, the assignment does nothing and DescriptionText keeps whatever it had. That matters more once the text carries a panel count, because a template saved again under the same ID would keep its old count until the user picked something else and came back.

I move the lambda's work into a method, ShowTemplateDetails, which takes the index. The listener calls it, and LoadMenu calls it right after setting the value. When the assignment does raise the event, the method simply runs twice and writes the same text both times. That is cheaper to reason about than comparing the old and new value to decide whether a refresh is needed.

One detail needs care because the method now runs on opening as well. The present code takes .Value from GetUIntValueByIndex, which throws when there is no ID for the index. With an empty template list the dropdown's value may still be 0, so calling the same expression from LoadMenu could stop the menu from opening at all. I keep the result as a nullable uint and compare it with each template's ID. A null matches no uint, so the placeholder stays. This assumes the lookup returns null rather than throwing for an index it does not know; its nullable return type suggests that, but it is worth checking with an empty list.

The count itself comes from DescribeContent, which takes the content entries, sorts them by Order and groups them by PanelType. Grouping keeps the order in which each type first appears, so the summary starts with the type that was saved first. Each group becomes its count followed by the enum name, and the total goes in front. I use the enum names as they are rather than inventing display labels, since a label table would have to be maintained every time a panel type is added.

Take a template described as "Main hall" with a Background at Order 0 and Holes at Orders 1 and 2. Selecting it now gives just "Main hall". With the change it gives "Main hall", an empty line, and then "3 panels: 1 Background, 2 Hole". If the same template has an empty description, the present lines leave the text blank, while the new ones show only the summary, without the two leading line breaks. A template with a single Ticker reads "1 panel: 1 Ticker", and one without content reads "No panels saved."

I consider writing the summary into the template's description when it is saved, and reject it. That would change stored data, mix generated text into something the user edits, and leave existing templates without a summary. Computing it from the entries at display time covers every template already in the list and stores nothing new. A separate text element would need a new serialized reference wired up in the scene, so I reuse DescriptionText and record its wider role in a comment.

The summary counts what is saved, not what will end up on screen. If a template holds a type that the loading code has no prefab for, it is still counted. I think that is the honest reading of "saved panels", and deciding what loading should do with such entries is a separate question. The doc comment on DescribeContent says that the numbers describe the stored entries, so nobody takes them for a promise about the result of a load.

Callers are not affected. The designer and the streaming engine use OpenLoadSaveDialog and LoadTemplate, and neither signature is touched; both new methods are private. The lookup still takes the first template with a matching ID, and the "No Template Selected." wording is unchanged for a negative index or an ID that matches nothing.

A test should pin down the summary for mixed types, a single panel and no panels, including that types follow Order rather than their position in the list. It should also cover an empty description and a negative index. The most valuable case is opening the load menu while the dropdown is already on the live template: the text must describe that template at once, and after its content changes, reopening the menu must show the new count.

@@ -5,7 +5,8 @@
  * into a template content entry and hands the template to the global template store. Loading
  * clears the root, sets the streaming engine's live ID, then recreates panels from stored content
  * in saved order, one coroutine each. OpenLoadSaveDialog must run before save, clear or load,
- * because it supplies the root and canvas those steps use.
+ * because it supplies the root and canvas those steps use. The load sub-panel shows the chosen
+ * template's description together with a count of its saved panels by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,9 @@
 
         [Header("Load Menu")]
         [SerializeField] private CS_DropDownWithButtonNew TemplateToLoadDropDown = null;
+        /// <summary>
+        /// Shows the chosen template's description, followed by a summary of its saved panels.
+        /// </summary>
         [SerializeField] private TextMeshProUGUI DescriptionText = null;
 
         [Header("Save Menu")]
@@ -80,27 +84,8 @@
                                                                                                        .Select(_Templates => _Templates.ID)
                                                                                                        .ToArray());
 
-            // Shows the description of the template whose ID matches the chosen entry; a negative
-            // index or an ID with no match keeps the placeholder text.
-            TemplateToLoadDropDown.DropDownField.onValueChanged.AddListener((_Index) =>
-            {
-                DescriptionText.text = "No Template Selected.";
-
-                if (_Index >= 0)
-                {
-                    // The ID is looked up with a linear search, and the first template with that
-                    // ID supplies the text.
-                    uint IDToSearch = TemplateToLoadDropDown.GetUIntValueByIndex(_Index).Value;
-                    for (int i = 0; i < CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData.Count; i++)
-                    {
-                        if (CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData[i].ID == IDToSearch)
-                        {
-                            DescriptionText.text = CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData[i].Description;
-                            break;
-                        }
-                    }
-                }
-            });
+            // Keeps the description and panel summary in step with the chosen entry.
+            TemplateToLoadDropDown.DropDownField.onValueChanged.AddListener((_Index) => ShowTemplateDetails(_Index));
 
             // The name is edited through a modal input dialog; only Accept's result callback
             // writes back into the box, so Cancel leaves it unchanged.
@@ -167,12 +152,58 @@
             // Preselects the template that is live in the streaming engine, so Load defaults to
             // it.
             TemplateToLoadDropDown.DropDownField.value = TemplateToLoadDropDown.GetIndex(CS_SpectatorStreamingEngine.SpectatorID);
+            // Assigning an unchanged value raises no event, so the details are refreshed here too.
+            ShowTemplateDetails(TemplateToLoadDropDown.DropDownField.value);
             CloseButton.SetText("Load");
 
             MainMenuPanel.gameObject.SetActive(false);
             LoadMenuPanel.gameObject.SetActive(true);
             SaveMenuPanel.gameObject.SetActive(false);
             BackButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the description and panel summary of the template whose ID matches the given
+        /// dropdown entry. A negative index, an entry without an ID or an ID with no match shows
+        /// the placeholder text.
+        /// </summary>
+        private void ShowTemplateDetails(int _Index)
+        {
+            DescriptionText.text = "No Template Selected.";
+
+            if (_Index < 0)
+                return;
+
+            // A missing ID stays null and so matches no template.
+            uint? IDToSearch = TemplateToLoadDropDown.GetUIntValueByIndex(_Index);
+            DS_SpectatorTemplateData Template = CS_GlobalData.GlobalDataInstance.SpectatorTemplatesData.SpectatorTemplateJSON.SpectatorTemplateData
+                                                                                                       .FirstOrDefault(x => x.ID == IDToSearch);
+            if (Template == null)
+                return;
+
+            string Summary = DescribeContent(Template.ContentData);
+            DescriptionText.text = string.IsNullOrEmpty(Template.Description) ? Summary : Template.Description + "\n\n" + Summary;
+        }
+
+        /// <summary>
+        /// Counts the stored entries by panel type, with the types in the order they were first
+        /// saved; for example "3 panels: 1 Background, 2 Hole".
+        /// </summary>
+        private static string DescribeContent(IEnumerable<DS_SpectatorTemplateContentData> _ContentData)
+        {
+            int Total = 0;
+            List<string> TypeCounts = new List<string>();
+            foreach (var PanelGroup in _ContentData.OrderBy(x => x.Order).GroupBy(x => x.PanelType))
+            {
+                int GroupCount = PanelGroup.Count();
+                TypeCounts.Add(GroupCount + " " + PanelGroup.Key);
+                Total += GroupCount;
+            }
+
+            if (Total == 0)
+                return "No panels saved.";
+
+            return Total + (Total == 1 ? " panel: " : " panels: ") + string.Join(", ", TypeCounts);
         }
 
         private void SaveMenu()
